The multiplayer menu works out its centred position only once, at startup. If the player changes the resolution or resizes the game window afterwards, the menu stays at the old spot, off-centre or partly beyond the screen edge. It should centre itself again whenever the available screen size changes, including changes made while it is closed. While the size is unchanged, it should keep its current position.

Start computes windowRect from the GUI width and height that GUIScaleManager reports at that moment, and OnGUI afterwards only feeds windowRect through GUI.Window and stores what comes back. Nothing ties the rect to the screen again, so the position is right for the startup size only. The matrix, by contrast, is fetched on every OnGUI call while the menu is open, so scaling may follow a new resolution while the position does not. Other windows such as Splash and CustomizeWolfWindow reopen this menu through ToggleGUI, so a stale position can come back each time the player returns to it.

Take a windowWidth of 450, a windowHeight of 300 and a GUI size of 1280 by 720 at startup. The rect starts at 415, 210. If the GUI size then becomes 800 by 600, the present lines still draw at 415, so the right edge lands at 865, 65 units past the screen. With the new lines the next layout pass sees the different size and moves the rect to 175, 150. Growing to 1920 by 1080 gives 735, 390 instead of staying at 415, 210.

The simplest alternative is to recompute the rect on every OnGUI call, but that would throw away the rect GUI.Window returns, and the comment there says plainly that keeping it is intended. So I remember the GUI size the window was last centred for and recentre only when the current size differs. The centring expression itself moves unchanged into CentreWindow, which Start calls, so the initial position is the same as today. Recentring does discard a moved position when the size changes, which I accept because the old offset may no longer be on screen. Centring again from ToggleGUI instead would miss a resize that happens while the menu is open.

I do the check only on the Layout event, so the rect does not jump between the layout pass and the event that follows it. It sits inside the doGUIStuff branch, so a closed menu does no extra work; a size change during that time is still caught on the first layout pass after opening, because the remembered size is the old one. I compare with Mathf.Approximately since the scaled sizes are probably fractional, and rounding noise should not count as a resize. A GUI area smaller than the window still yields a negative left or top, exactly as the existing formula does; I leave that alone.

A test should pin down four things: the startup position is unchanged, a size change while open recentres the rect, a size change while closed takes effect on reopening, and a rect at, say, 100, 50 stays there while the size is constant. One assumption needs checking: that GetGUIWidth and GetGUIHeight reflect the current screen on each call and do not cache the startup value. They probably do, but the whole behaviour depends on it.

@@ -44,6 +44,12 @@
     /// to continue.
     /// </summary>
     private MultiplayerWindow.MultiplayerSelection multiplayerSelection;
+    /// <summary>
+    /// Scaled GUI size for which the window was last centred. OnGUI compares it with the current
+    /// size to notice a resolution change.
+    /// </summary>
+    private float centredGUIWidth;
+    private float centredGUIHeight;
 
     public void Start()
     {
@@ -54,6 +60,16 @@
         joinWindow.enabled = false;
         // Replaces any inspector value with the Splash component on this same object.
         splash = GetComponent<Splash>();
+        CentreWindow();
+    }
+
+    /// <summary>
+    /// Moves the window to the middle of the screen and remembers the GUI size this was done for.
+    /// </summary>
+    private void CentreWindow()
+    {
+        centredGUIWidth = GUIScaleManager.GetGUIWidth(true, false);
+        centredGUIHeight = GUIScaleManager.GetGUIHeight(true, false);
         // Centres the window in scaled GUI space. For example, a GUI width of 1280 and a
         // windowWidth of 450 put the left edge at 415.
         windowRect = new Rect((GUIScaleManager.GetGUIWidth(true, false) - windowWidth) / 2, (GUIScaleManager.GetGUIHeight(true, false) - windowHeight) / 2, windowWidth, windowHeight);
@@ -77,6 +93,14 @@
         {
             GUI.matrix = GUIScaleManager.GetMatrix(true, false);
             GUI.skin = GUIScaleManager.GetSkin();
+            // A changed screen size makes the stored position stale, so the window is centred
+            // again. Doing this only on Layout keeps the rect steady for the event that follows.
+            if (Event.current.type == EventType.Layout
+                && (!Mathf.Approximately(centredGUIWidth, GUIScaleManager.GetGUIWidth(true, false))
+                    || !Mathf.Approximately(centredGUIHeight, GUIScaleManager.GetGUIHeight(true, false))))
+            {
+                CentreWindow();
+            }
             // GUI.Window returns the possibly dragged rect, so storing it keeps the window's
             // position between frames. Id 9 must match the check in WindowFunction.
             windowRect = GUI.Window(9, windowRect, WindowFunction, headingText, "window_start_or_join_mp");
